Logging setup depends on incidental details of the log4net XML. If the referenced appender has no date pattern, or cannot be found, log4net may never be configured and messages vanish silently. If a comment or an unnamed element such as root precedes the appender, our adjusted settings are dropped for the raw file. Adjusted settings should apply whenever the appender exists, and the raw file should load otherwise.

Two faults meet here. Configure loads log4net inside the try only when GetAppenderInfo returns true, and nothing handles false. GetAppenderInfo in turn returns true only from inside the datePattern branch. So an appender that is found but has no datePattern node counts as not found, the scan moves on, and if every other child has a name the method falls through to false. No exception is thrown, so the catch does not help either, and log4net is left without any configuration from this file.

The second fault is in the match itself. Attributes["name"].Value is read on every child of the log4net node until a match ends the scan. A root element has no name attribute, so the indexer gives null, and a comment node has no attribute collection at all. Either one throws a NullReferenceException, and the catch then loads the unmodified file. With the children root and then an appender named A that has a datePattern, the present loop throws at index 0 and the patched values are never used. With the new check index 0 is passed over, index 1 matches, and the patched copy is loaded. With a named logger followed by an appender A holding only a file node, the present result is false and no configuration; the new result is true and the copy is loaded.

I want the return tied to finding the appender, so it moves out of the datePattern branch to the end of the match. That makes the match stricter by necessity: a logger may share its name with the appender, and today such a logger is harmless because it has no datePattern and the scan continues. If I returned on the name alone, that logger would end the scan before the appender is patched. Hence the test on the element name appender as well. GetAttribute gives an empty string for a missing attribute, which cannot equal the reference as long as an empty name is rejected before the loop, as I believe it is.

For the false result I load the file directly, since at that point file should still point at the path that was passed in. Always saving and loading the copy would also work, but it writes a.tmp for no gain when nothing was patched. The catch stays for real failures, though its comment cites the nameless child as an example, which stops being true; a file node without a value attribute probably still ends up there, so I cite that instead.

LogHelper sets IsExcel, calls Configure and then Write, and none of those signatures change. What does change is where some setups log: those that fell back to the raw file because of a nameless child now get the patched settings. Tests should pin down a comment and a root element before the appender, an appender without datePattern, a logger sharing the appender's name, and a reference that matches no appender.

@@ -61,7 +61,13 @@
                 try
                 {
                     string appenderName = GetRootAppender();
-                    if (GetAppenderInfo(appenderName))
+                    if (!GetAppenderInfo(appenderName))
+                    {
+                        // The referenced appender was not found, so nothing was patched and log4net
+                        // reads the file as it is.
+                        XmlConfigurator.Configure(file);
+                    }
+                    else
                     {
                         // The patched XML is saved to a.tmp in the application base directory.
                         // log4net reads it from there, and the file is then deleted.
@@ -75,8 +81,8 @@
                 catch
                 {
                     // Any failure while patching, saving or configuring falls back to the
-                    // unmodified file. One such failure is a log4net child node that has no name
-                    // attribute.
+                    // unmodified file. One such failure is an appender's file node that has no
+                    // value attribute.
                     file = new FileInfo(xmlPath);
                     XmlConfigurator.Configure(file);
                 }
@@ -145,9 +151,13 @@
                 {
                     for (int i = 0; i < xn.ChildNodes.Count; i++)
                     {
-                        // Looks for the log4net child whose name attribute equals the referenced
-                        // appender name.
-                        if (xn.ChildNodes[i].Attributes["name"].Value == strName)
+                        // Looks for the appender element whose name attribute equals the referenced
+                        // appender name. Comments, elements without a name such as root, and loggers
+                        // that share the appender's name are passed over.
+                        XmlElement xnAppender = xn.ChildNodes[i] as XmlElement;
+                        if (xnAppender != null
+                            && xnAppender.Name == "appender"
+                            && xnAppender.GetAttribute("name") == strName)
                         {
                             XmlNode xnFile = xn.ChildNodes[i].SelectSingleNode("file");
                             if (xnFile != null)
@@ -172,10 +182,11 @@
                                     strDate = strDate.Replace("\\S\\t\\a\\r\\t", "\\W\\p\\s");
                                 }
                                 xnDatePattern.Attributes["value"].Value = strDate;
-                                // Returns true only when the matched appender has a datePattern
-                                // node. Without one, the scan moves on to the remaining children.
-                                return true;
                             }
+
+                            // Finding the appender is enough: the file and datePattern nodes are
+                            // both optional, and whichever exists has been patched by now.
+                            return true;
                         }
                     }
                 }
